There is no way to pause a level once the countdown is running. The only hold on the timer is the first-level help, so a player who has to step away, or who switches to another app, comes back to a countdown that is still running, with the squares still active. Players should be able to pause and resume a running level. While paused the timer must not advance, squares and hints must not act, and an optional pause panel should show. The level should also pause by itself when the app goes to the background. Resuming must not cost the player part of a second.

Today the countdown is driven entirely by Update. Every frame, `totalTime += Time.deltaTime` runs unconditionally. Only the tick itself is gated by `_canUpdate`. StopGameCountDown and ResumeGameCountDown flip that flag, and the only callers inside this class that hold the countdown are the first-level help path in InitStart, the win in checkForWin, and gameOver. There is no player-facing hold at all. `_bStartGame` marks active play and is what isStartGame reports. Other parts of the program, probably the squares' click handling, consult it to decide whether a tap may rotate anything.

Bolting a pause onto StopGameCountDown alone would expose an existing weakness, which the comment in Update already admits: frame time keeps accumulating while the countdown is held. Take a player who pauses with the timer at 50 and `totalTime` at 0.4, then waits ten seconds. `totalTime` climbs to 10.4, and on the first frame after resuming the condition `totalTime >= 1f && _canUpdate` holds at once, so the timer drops to 49 immediately. The player loses the 0.6 s that remained of the second. So the accumulation itself has to be gated. I will only add delta time while `_canUpdate` is set. With the same inputs the timer then stays at 50, `totalTime` stays at 0.4, and the tick to 49 lands 0.6 s after resuming.

Gating the accumulation also changes the help hold and the hold after gameOver. With the help open, the leftover fraction now survives instead of growing. After GetMoreTime, the first tick now comes a full second after resuming, because the game-over tick left `totalTime` at 0, rather than on the next frame. I consider both corrections, and the comment in Update has to say so instead of describing the old behaviour.

The pause state itself is a new private flag, `_bPaused`. It is kept separate from `_canUpdate` because `_canUpdate` is also cleared for help, win and game over, and a resume must not restart a countdown that one of those stopped. PauseGame refuses when already paused or when `_bStartGame` is false. That one condition covers the help screen, the win sequence (checkForWin clears `_bStartGame`) and game over (gameOver clears it too). I deliberately do not test `_bDisableEvents`. gameOver sets it and GetMoreTime never clears it, so after buying more time the player could otherwise never pause again. When PauseGame proceeds, it sets the flag, calls StopGameCountDown and shows the panel. ResumeGame reverses those steps and calls ResumeGameCountDown. TogglePause and IsPaused round this out for a button and for other scripts.

The panel is a new public `pausePanel` field placed next to the other panels. The scene builder wires up endPanel and helpPanel but knows nothing of this one, so the field may well be null. Every access therefore goes through a small ShowPausePanel helper that does nothing when no panel is assigned. The pause logic keeps working without a visual.

Blocking the squares during a pause is the part I route through isStartGame. It will return `_bStartGame && !_bPaused`. `_bStartGame` itself stays untouched, so the low-time reminder check in Update and everything else that reads the field directly behave as before. Callers of isStartGame only see a difference during a pause, which is a state that does not exist today. It still has to be checked that the square click path really gates on isStartGame. I expect it does, given that it is the only public view of play state here.

Hints need their own guards. HintBtnClick spends a hint through SubHintCount before doing anything else visible, so it now returns early while paused, and its summary gains that sentence. The hint button is also hidden while paused. Update already mirrors `_isShowHintBtn` onto the button every frame, so I make the mirror `_isShowHintBtn && !_bPaused`. The confirm panel's call to HideGetHintBtn keeps working, because it still clears `_isShowHintBtn`. The flag is left alone, so resuming restores whatever visibility the flag says.

A hint that was already running when the player paused is a separate case. TurnAround turns a square in steps 0.9 s apart, and without a guard it would keep rotating squares behind the pause panel. Before each step it will now yield frame by frame while `_bPaused` is set, then carry on. A zero-turn hint still does nothing, because the loop body is never entered.

A square that is mid-rotation when the player pauses can still finish. That probably triggers a recount and can complete the board. checkForWin would then start the win sequence with `_bPaused` still true and the panel still up over the win panel. To avoid that, the win branch clears `_bPaused` and hides the panel alongside its existing `_bStartGame`, `_bWin` and `_canUpdate` updates. The win flow itself is unchanged.

Restarting and starting a level both go through resetVariables. It already sets `_canUpdate = true`, so it now also clears `_bPaused` and hides the panel. restart then calls _onExitHelp, which sets `_bStartGame` and resumes the countdown as before, so a restart from the pause panel simply begins a fresh, unpaused level. Exiting to the menu needs nothing extra, because the next InitStart runs resetVariables.

For backgrounding I use Unity's OnApplicationPause message. When the status is true it calls PauseGame, which applies the same refusals, so backgrounding during help or after a win changes nothing. Returning to the app does not auto-resume. The player comes back to the pause panel instead of a countdown already in motion, which is the point of the feature. I considered resuming on focus gain, but that would recreate the original problem.

I chose not to reuse TSUIController for the panel. Its show and hide methods here are specific to help, win, end and confirm, and inventing a new one on it would mean touching another class. A plain GameObject field matches how endPanel, helpPanel and winPanel are already exposed. I also leave the reminder sound alone. If it is playing when the pause starts it simply finishes, and `_bTimesUp` keeps it from replaying after resume, exactly as GetMoreTime already relies on.

A test should pin down several things. Pausing with 0.4 s accumulated and then waiting any length of time must not tick on resume until 0.6 s more pass. PauseGame must do nothing while the help is open, after a win and after game over, and must work again after GetMoreTime. HintBtnClick must not change the hint count while paused. isStartGame must be false exactly while paused. restart must leave `_bPaused` false and the panel hidden. OnApplicationPause(true) must pause a running level, and OnApplicationPause(false) must leave it paused.

@@ -35,10 +35,16 @@
 	bool _bTimesUp;
 	bool _bMovingSquares;
 	/// <summary>
-	/// Gates the countdown in Update; false while the first-level help is open, after a win and
-	/// after game over.
+	/// Gates the countdown in Update; false while the first-level help is open, while the game is
+	/// paused, after a win and after game over. Frame time only accumulates toward the next tick
+	/// while it is set.
 	/// </summary>
 	bool _canUpdate = true;
+	/// <summary>
+	/// True while the player has paused a running level; the countdown is held, hints are refused
+	/// and isStartGame reports false until ResumeGame or a new level clears it.
+	/// </summary>
+	bool _bPaused;
 	/// <summary>
 	/// Mirrored onto getHintBtn's active state every frame in Update.
 	/// </summary>
@@ -67,6 +73,10 @@
    	public GameObject endPanel;
 	public GameObject helpPanel;
     public GameObject winPanel;
+    /// <summary>
+    /// Optional panel shown while the game is paused; left alone when it is not assigned.
+    /// </summary>
+    public GameObject pausePanel;
     
 
 	public Text timerText;
@@ -146,6 +156,8 @@
 		_bWin = false;
 		_bMovingSquares = false;
 		_canUpdate = true;
+		_bPaused = false;
+		ShowPausePanel(false);
 		_iScore = 0;
 		// The countdown starts from Settings.GAME_TIME, while time spent and points are measured
 		// against Settings.TIME.
@@ -323,6 +335,10 @@
             _bStartGame = false;
             _bWin = true;
             _canUpdate = false;
+            // A rotation still turning when play was paused can complete the board; the pause is
+            // dropped so its panel does not stay over the win.
+            _bPaused = false;
+            ShowPausePanel(false);
 
             for (int i = 0; i < _aSquares.Count; i++)
             {
@@ -926,7 +942,8 @@
 	//Public functions
 	public bool isStartGame()
 	{
-		return _bStartGame;
+		// Reports false while paused, so anything that only acts during play also holds.
+		return _bStartGame && !_bPaused;
 	}
 
 	//initial in views
@@ -1045,6 +1062,74 @@
         _canUpdate = true;
     }
 
+    /// <summary>
+    /// Holds the countdown and blocks play while a level is running; does nothing when already
+    /// paused or when play has not started or has ended (help open, win or game over).
+    /// </summary>
+    public void PauseGame()
+    {
+        if (_bPaused || !_bStartGame)
+        {
+            return;
+        }
+
+        _bPaused = true;
+        StopGameCountDown();
+        ShowPausePanel(true);
+    }
+
+    /// <summary>
+    /// Lifts a pause set by PauseGame and resumes the countdown from the partial second it left.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!_bPaused)
+        {
+            return;
+        }
+
+        _bPaused = false;
+        ShowPausePanel(false);
+        ResumeGameCountDown();
+    }
+
+    public void TogglePause()
+    {
+        if (_bPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return _bPaused;
+    }
+
+    void ShowPausePanel(bool bShow)
+    {
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running level when the application goes to the background; returning does not
+    /// resume it, so the player picks up from the pause panel.
+    /// </summary>
+    void OnApplicationPause(bool bPauseStatus)
+    {
+        if (bPauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     public void GetHintBtnClick()
     {
         TSUIController.Instance.ShowConfirm(Settings.CONFIRM_TYPE_GETHINT, string.Empty);
@@ -1066,10 +1151,16 @@
     /// those entries must be in the same row-major order; element 1 is the target rotation. The 90
     /// and 270 angles are swapped before comparing. At most three mismatched squares are recorded
     /// as row, column, current rotation, type and target. One hint is spent even when none
-    /// mismatch.
+    /// mismatch. Does nothing while the game is paused.
     /// </summary>
     public void HintBtnClick()
     {
+        // No hint is spent or shown while paused.
+        if (_bPaused)
+        {
+            return;
+        }
+
         needRotateSquares = new List<int[]>();
         TSSquare tempSQ;
         int[] tempInts;
@@ -1148,12 +1239,17 @@
 
     /// <summary>
     /// Turns the square one step at a time, blinking each step, 0.9 s apart; zero turns does
-    /// nothing.
+    /// nothing. Each step waits while the game is paused.
     /// </summary>
     IEnumerator TurnAround(TSSquare tempSqu, int res)
     {
         for (int i = 0; i < res; i++)
         {
+            while (_bPaused)
+            {
+                yield return null;
+            }
+
             tempSqu.onClickedSquare(false);
             tempSqu.BlinkRed();
             yield return new WaitForSeconds(0.9f);
@@ -1163,9 +1259,9 @@
     //Adjust get hint btn visible
     void Update()
     {
-        // frame time still accumulates while the countdown is held, so the first tick after
-        // resuming can land immediately.
-        if (_isShowHintBtn)
+        // The hint button is also hidden while paused. Frame time only accumulates while the
+        // countdown runs, so a hold for help or a pause resumes the partial second it left off.
+        if (_isShowHintBtn && !_bPaused)
         {
             getHintBtn.gameObject.SetActive(true);
         }
@@ -1174,7 +1270,10 @@
             getHintBtn.gameObject.SetActive(false);
         }
 
-        totalTime += Time.deltaTime;
+        if (_canUpdate)
+        {
+            totalTime += Time.deltaTime;
+        }
         if (totalTime >= 1f && _canUpdate)
         {
             _iTimer--;
